Looking up a ribbon icon by short name, as in "Icons.add.png", only works when the embedded resource's prefix is exactly the assembly's simple name. Visual Studio prefixes embedded resources with the project's default namespace, and that namespace often differs from the assembly name. When it does, every button silently gets a null image. The short-name lookup should still find the resource whenever the short name identifies exactly one embedded resource. An ambiguous short name should still produce no image rather than an arbitrary one. Exact-prefix lookups must keep behaving as they do now.

Today `GetEmbeddedImageShortName` builds a single candidate name with `string.Format("{0}.{1}", assembly.GetName().Name, imageName)` and asks `GetManifestResourceStream` for it. If that stream is null, it falls through to `return null`. The inline comment already admits the weakness: the lookup "resolves only when the resource prefix equals that name." The compiler does not derive the manifest name from the assembly name, though. It uses the project's root namespace plus the folder path. A project whose assembly name and default namespace differ ends up with a short name that can never resolve. Both ribbon image properties are filled through this method, so those buttons show up without icons and nothing says why.

Here is a concrete case. Say the assembly's simple name is "Plugin" and the embedded resource is "PluginCore.Icons.add.png". A caller passes "Icons.add.png". Today the lookup asks for "Plugin.Icons.add.png", gets null, and the method returns null. What I want is that, after the exact lookup misses, the method looks through `assembly.GetManifestResourceNames()` for a name ending in ".Icons.add.png". It should find "PluginCore.Icons.add.png" and decode that stream.

The exact prefixed lookup stays first and takes priority. Any resource that resolves today therefore resolves to the same resource after the change. The fallback only runs when the old path would have returned null. That keeps the change additive for existing callers. They still pass an `Assembly` and a short string and still receive a `BitmapSource` or null.

The suffix is built as "." + imageName, not imageName alone. This matters so that matching respects name segments. With a bare suffix, "add.png" would also match "Plugin.Icons.badd.png", and that would be wrong. With the leading dot, only a resource whose last segments are exactly the given short name qualifies.

Ambiguity is the main edge case. Take two resources, "PluginCore.Large.add.png" and "PluginCore.Small.add.png", and a short name of "add.png". Both end in ".add.png". Picking the first one the runtime enumerates would make the chosen icon depend on resource order, which is worse than no icon. The helper therefore returns a name only when exactly one resource matches. A second match makes it return null, and the method falls through to its existing `return null`. A caller who wants one of the two can pass "Large.add.png", which is unique again.

I also consider matching case-insensitively, and I decide against it. `GetManifestResourceStream` itself compares names ordinally, and the exact lookup is case-sensitive. A case-insensitive fallback would make "ADD.png" resolve only when the prefix is wrong, which is inconsistent. So the helper uses `StringComparison.Ordinal`, and that needs nothing beyond `System`, which is already imported. I write a plain loop rather than a query. That avoids pulling in `System.Linq` just to count matches. It also lets the loop stop as soon as a second match shows up.

A short name that is already a full manifest name, such as "PluginCore.Icons.add.png", still does not resolve through this method. Its suffix would need a further dot in front, and the prefixed lookup doubles the prefix. That case is what `GetEmbeddedImage(Assembly, String)` is for, and I leave that method untouched. Its own null-result comment, which claims the same null results as the short-name variant, no longer holds exactly, since only the short-name variant has an ambiguous case.

Several comments become false or incomplete and need updating. These are the class summary's naming-convention sentence, the `imageName` parameter description (which currently claims a full Project.Assembly.Namespace name), the inline comment about resolving only on an exact prefix, the opening comment listing the null cases, and the trailing "embedded resource doesn't exist" comment. They should mention the suffix fallback and the ambiguous case. The new lookup sits inside the existing try block. Any exception from enumerating resource names still ends in the same `return null` the catch already gives, and the null or empty guard still short-circuits before any lookup.

Tests should pin down four cases. First, a resource whose prefix equals the assembly's simple name resolves exactly as before. Second, a resource with a different prefix resolves through the unique suffix match. Third, two resources sharing the suffix give null. Fourth, a short name whose last segment is only partially equal, like "add.png" against "badd.png", does not match. A fifth check worth keeping is that a null or empty name still returns null without touching the resource list.

@@ -9,6 +9,9 @@
     /// Helper class to load BitmapSource images
     /// Save images to the project, set them as Embedded Resources
     /// The Resource naming convention is Project.Assembly.Namespace.ImageFilename.extension
+    /// Short names are tried with the assembly name as prefix first, then matched against the
+    /// end of the manifest resource names, so a default namespace that differs from the
+    /// assembly name still works as long as the short name is unambiguous.
     /// </summary>
     static class ImageUtil
     {
@@ -24,26 +27,34 @@
         /// Load Embedded Resource Image from assembly manifest by specific assembly and name
         /// </summary>
         /// <param name="assembly">Assembly which has the Embedded Resource</param>
-        /// <param name="imageName">Image name, which Resource is set, Project.Assembly.Namespace.ImageFilename.extension</param>
+        /// <param name="imageName">Short image name, e.g. Folder.ImageFilename.extension; either the assembly name plus
+        /// this name is the resource name, or exactly one resource name ends with "." plus this name</param>
         /// <returns>Image object</returns>
         public static BitmapSource GetEmbeddedImageShortName(Assembly assembly, String imageName)
         {
             try
             {
-                // A null or empty name, a missing resource or a stream that fails to decode all
-                // yield null, so callers must handle null.
+                // A null or empty name, no matching resource, an ambiguous short name or a stream
+                // that fails to decode all yield null, so callers must handle null.
                 if (!String.IsNullOrEmpty(imageName))
                 {
-                    // Prefixes the assembly's simple name: assembly Plugin with "Icons.add.png"
-                    // looks up "Plugin.Icons.add.png". It resolves only when the resource prefix
-                    // equals that name.
+                    // Prefixes the assembly's simple name first: assembly Plugin with "Icons.add.png"
+                    // looks up "Plugin.Icons.add.png".
                     Stream imgStream = assembly.GetManifestResourceStream(string.Format("{0}.{1}", assembly.GetName().Name, imageName));
+                    if (imgStream == null)
+                    {
+                        // The resource prefix is the default namespace, which can differ from the
+                        // assembly name; fall back to the single resource ending in ".Icons.add.png".
+                        String resourceName = FindResourceNameBySuffix(assembly, imageName);
+                        if (resourceName != null)
+                            imgStream = assembly.GetManifestResourceStream(resourceName);
+                    }
                     if (imgStream != null)
                         return BitmapFrame.Create(imgStream);
                 }
 
                 //we have an imageName, it's not null and empty
-                //but we haven't returned an image, so embedded resource doesn't exist
+                //but neither the prefixed name nor a unique suffix match gave an image
                 return null;
             }
             catch (Exception)
@@ -81,5 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one manifest resource whose name ends with "." plus the short image name.
+        /// Returns null when no resource matches or when more than one does, so an ambiguous
+        /// short name never picks an arbitrary image. Comparison is ordinal, like the lookup itself.
+        /// </summary>
+        private static String FindResourceNameBySuffix(Assembly assembly, String imageName)
+        {
+            String suffix = "." + imageName;
+            String match = null;
+            foreach (String resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                if (match != null)
+                    return null;
+                match = resourceName;
+            }
+            return match;
+        }
+
     }
 }
